The custom brush slots of the color picker cost more than they should. Filling them parses the same color text ten times, and the white placeholders remain mutable, so WPF tracks them for changes that never come. A color applied from the editor also enters the slots while still mutable. Make the slots cheap to fill and draw, with the same ten white entries. The placeholders may become read-only.

The custom brushes live in a static queue with a limit of 10, and its getter fills it with ten white brushes the first time it runs. Each pass of that loop creates a new `BrushConverter`, hands it the string "#ffffff", and downcasts the returned object to `SolidColorBrush`. That is ten converters and ten parses for a color known when the code is written. The larger cost is what comes out: `ConvertFrom` called this way returns an unfrozen `SolidColorBrush`. WPF has to listen for changes on an unfrozen brush wherever an element draws with it, and the queue is static, so the same ten mutable objects probably serve the list of every picker on screen.

The Apply handler has a smaller form of the same problem. It builds a brush from the chosen color, enqueues it, and only afterwards calls `OnSelectBrush`, which does the freezing. The queue therefore takes in a mutable brush that becomes immutable a moment later. If the queue announces its changes, which I still have to check in `LimitedQueue`, the custom list can attach to the brush before it is frozen. Freezing ahead of the enqueue closes that window whatever the queue does, and the freeze in `OnSelectBrush` then finds a frozen brush and has nothing to do.

For the placeholders I construct `SolidColorBrush` from `Colors.White` and freeze each one. Enqueuing `Brushes.White` ten times would be cheaper still, since it is already frozen, but the existing comment asks for ten separate brushes, and with good reason: a WPF list tells its items apart by equality, which for brushes means by reference, so ten copies of one instance would confuse selection. Reusing a single converter would save a few allocations but keep the parsing and leave the brushes mutable, which misses the main point.

Take the first placeholder. Today "#ffffff" parses to a brush with color #FFFFFFFF and `IsFrozen` false; with the new lines the color is the same #FFFFFFFF and `IsFrozen` is true. Take a red applied in the editor, #FFFF0000. Today it is enqueued with `IsFrozen` false and turns true inside `OnSelectBrush`; afterwards it is already true when it enters the queue. The color, the position in the queue and the brush instance passed on for selection are the same in both cases.

One difference is open to callers: code that takes a white placeholder and sets its `Color` or `Opacity` now gets an exception. Selecting such a brush already froze it, so relying on its mutability was fragile before. A test should pin down that a fresh queue holds ten white brushes, that they are ten distinct references, and that all of them are frozen. A second one should apply a color and check that the queued brush is frozen, has that color, and is the same instance as the selected brush.

@@ -320,11 +320,15 @@
         if (colorSelector?.SelectedColor != null)
         {
             var brush = new SolidColorBrush(colorSelector.SelectedColor.Value);
+            // Frozen before it enters the queue, so nothing that shows the custom brushes has to
+            // track it for changes.
+            brush.Freeze();
             // The queue already exists from type initialization, so this enqueue always happens.
             customCollectionBrushes?.Enqueue(brush);
 
             CollapseExpander();
-            // OnSelectBrush then freezes the new brush, selects it and closes the drop-down.
+            // OnSelectBrush then selects the new brush and closes the drop-down; its own freeze
+            // has nothing left to do here.
             OnSelectBrush(brush);
         }
     }
@@ -416,12 +420,16 @@
             if (customCollectionBrushes == null)
             {
                 // The queue is created with a limit of 10 and filled with ten separate white
-                // brushes, so the custom list shows ten slots from the start.
+                // brushes, so the custom list shows ten slots from the start. One shared instance
+                // would not do, because a list tells its brushes apart by reference.
                 customCollectionBrushes = new LimitedQueue<Brush>(10);
-                // Fill the queue with white brushes
+                // Fill the queue with white brushes, frozen because every ColorPicker shares them
+                // and WPF does not track frozen brushes for changes.
                 for (int i = 0; i < 10; i++)
                 {
-                    customCollectionBrushes.Enqueue((SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff")!);
+                    var whiteBrush = new SolidColorBrush(Colors.White);
+                    whiteBrush.Freeze();
+                    customCollectionBrushes.Enqueue(whiteBrush);
                 }
             }
 
